The overlap helpers in DateHelper can only measure time against one period per call. A shift that has to be compared with several periods, such as two holidays, takes one call for each, and adding the results counts any time the periods share twice. That inflates the minutes.

Let callers pass a whole set of periods and get back the minutes covered by at least one of them, each minute counted once. This should work for a pair of dates and for a time span placed on a given date, with the usual same-day choice defaulting to false. Existing calls must behave exactly as before.

GetOverlapingMinutes takes two DateTime arrays, datesOne and datesTwo, and hands both straight to the library. Each array is a start and a stop, so a call answers one question: how much of this interval lies inside that single other interval. The TimeSpan form with datesTwo has the same limit, because it too accepts one array for the second side. Nothing here lets a caller ask about a group of periods.

Callers do meet more than one period. The rule and salary code measures working time against a holiday by building an array from that holiday's start and end, one holiday at a time. If a caller adds up such results, the sum is right only while the periods stay apart. When two of them share time, each call counts the shared part, and neither call can know about the other. The need therefore sits in this wrapper: the information required to avoid double counting exists only where all the periods are present together.

Take a shift from 08:00 to 16:00 and two periods on the same day, 10:00 to 14:00 and 12:00 to 15:00. Under the present methods that is two calls, giving 240 and 180 minutes if the library returns the plain overlap, and a caller who adds them gets 420. The time actually covered runs from 10:00 to 15:00, which is 300 minutes. With the new overload the periods are sorted by start, the first contributes 240, and the second is measured only from 14:00 to 15:00 and contributes 60, for a total of 300.

The method keeps a running point, countedTo, up to which time has been dealt with. For every period it begins at the later of the period's own start and that point, and asks the existing two-array method for the remainder. Sorting is what makes one running point enough, since no later period can begin before an earlier one. A period whose stop is not after the remaining start is skipped, so 11:00 to 12:00 inside 10:00 to 14:00 adds nothing and, importantly, does not pull countedTo back. The result there is 240, where adding two separate calls would give 300.

I considered a plain loop that sums the library result for each period. It would save callers some typing but keep the very fault that makes a set-based call worthwhile. Computing the overlap here with my own date arithmetic is the other option, but then this class would hold a second definition of overlap minutes beside the library's. Trimming the periods first and leaving the measuring to the library keeps one definition. The sort runs on a new list, so the caller's collection keeps its order.

For time spans I want an explicit startDate. With several periods, possibly on different days, there is no single obvious day to put the span on, and passing trimmed periods to the TimeSpan form might shift the day if the library takes it from the array. So the span goes through CreateDateObjects once, with startDate and keepDatesOnSameDay, and the resulting pair is compared with the whole set. What a span past midnight turns into remains the library's decision; probably false lets the stop fall on the next day. The shorter form supplies false, matching the existing short overload.

Compatibility rests on overload resolution. A DateTime[] does not convert to a sequence of DateTime[], so a call that passes date arrays today still binds to the method it binds to now, and the body of that method stays as it is. The only new import is System.Collections.Generic. Both descriptive comments say that members simply pass arguments along, which stops being true for the overloads that take a set, so their wording has to change as well.

An empty set gives 0, since the loop never runs. Two things about the library still have to be checked: that it returns zero rather than a negative number when intervals do not meet, and whether it drops fractions of a minute, because trimming at an odd second could then lose a little.

Tests should pin the 300-minute and 240-minute examples, the same periods passed in reverse order, two periods that only touch, and an empty set. One period passed as a set should equal the plain two-array call for the same dates. For the time span form, I would compare the short overload with the long one given false, and include a span across midnight with a period on each day.

@@ -1,16 +1,19 @@
 /*
- * Overlap-minute and date-array helpers that pass their arguments to the library DateHelper and
+ * Overlap-minute and date-array helpers. The overloads that take several periods add up library
+ * results so shared time counts once; the rest pass their arguments to the library DateHelper and
  * return its result. The overloads without keepDatesOnSameDay fill it in differently: the TimeSpan
  * overlap overloads supply false here, while CreateDateObjects leaves the shorter overloads'
  * defaults to the library.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Ixnerix.Common;
 
 /// <summary>
 /// Thin wrapper over Ixnerix.Common.DateHelper so pages can call these helpers without the
-/// namespace; every member forwards unchanged.
+/// namespace. Members forward unchanged, apart from the overloads that take several periods, which
+/// leave out time already counted before asking the library.
 /// </summary>
 public class DateHelper
 {
@@ -42,9 +45,50 @@
         return GetOverLapingTimeSpanInMinutes(startOne, stopOne, datesTwo, false);
     }
 
+    /// <summary>
+    /// Minutes of the time span, placed on startDate, that fall inside at least one of the periods.
+    /// </summary>
+    public static decimal GetOverLapingTimeSpanInMinutes(
+      TimeSpan startOne, TimeSpan stopOne, DateTime startDate, IEnumerable<DateTime[]> periods, bool keepDatesOnSameDay)
+    {
+        DateTime[] datesOne = CreateDateObjects(startOne, stopOne, startDate, keepDatesOnSameDay);
+        return GetOverlapingMinutes(datesOne, periods);
+    }
+
+    public static decimal GetOverLapingTimeSpanInMinutes(
+      TimeSpan startOne, TimeSpan stopOne, DateTime startDate, IEnumerable<DateTime[]> periods)
+    {
+        // Supplies false for keepDatesOnSameDay, as the other short overloads do.
+        return GetOverLapingTimeSpanInMinutes(startOne, stopOne, startDate, periods, false);
+    }
+
     public static decimal GetOverlapingMinutes(DateTime[] datesOne, DateTime[] datesTwo)
     {
         return Ixnerix.Common.DateHelper.GetOverlapingMinutes(datesOne, datesTwo);
+    }
+
+    /// <summary>
+    /// Minutes of datesOne covered by at least one of the periods. Each period is a start/stop
+    /// pair, in any order; time shared by several periods is counted once.
+    /// </summary>
+    public static decimal GetOverlapingMinutes(DateTime[] datesOne, IEnumerable<DateTime[]> periods)
+    {
+        List<DateTime[]> sorted = new List<DateTime[]>(periods);
+        sorted.Sort((a, b) => a[0].CompareTo(b[0]));
+
+        decimal minutes = 0;
+        DateTime countedTo = DateTime.MinValue;
+        foreach (DateTime[] period in sorted)
+        {
+            // Only the part after what earlier periods covered is still uncounted.
+            DateTime uncountedStart = period[0] > countedTo ? period[0] : countedTo;
+            if (period[1] <= uncountedStart)
+                continue;
+
+            minutes += GetOverlapingMinutes(datesOne, new DateTime[] { uncountedStart, period[1] });
+            countedTo = period[1];
+        }
+        return minutes;
     }
 
 
